Today a player can run past every enemy in a sub level, touch the pass trigger and move on at once; nothing about the kills is asked. Level designers need a per-trigger setting, as a percentage of the sub level's enemies, that has to be killed before touching the trigger counts as a pass. A player who arrives too early should be let through as soon as enough enemies are dead, without having to step out and back in. The number of kills still missing should be readable by other code. Triggers that leave the setting alone must behave as they do now.

The present contact handler asks one question only: does the thing that entered carry a `Player` component. If it does, the box is switched off and `NotifyTriggerLevelPass` runs. The trigger already holds `totalEnemyCount` and `remainEnemyCount`, and each counted kill lowers the second, yet neither number plays any part in the decision. A sub level full of living enemies is passed as easily as an empty one.

That may be right for some stages, where running is a valid way to play, so I don't want to impose a rule on all of them. It has to be a choice per trigger, and the choice has to start in the position that keeps today's result. A public field with a `Range` attribute suits this component, which already exposes its counters and doors as public fields, and a default of 0 means no kills are asked for.

I prefer a percentage to a plain yes or no. A yes or no only covers "kill everything", while a designer may well want "kill about half, then you may go". A fixed number of kills would be awkward too, because the total is counted from the scene and changes whenever someone adds an enemy. A percentage follows the count by itself, and 100 still expresses the strict case.

The gate belongs on the player's contact and not inside `NotifyTriggerLevelPass`. That method is public, and the stage tests call it directly on a trigger for sub level 1 of level 2 that holds two enemies. A direct call is an explicit order to pass, so it should keep working whatever the percentage says. Only walking into the box becomes conditional.

Refusing the early contact isn't enough. The box is switched off on contact today, so that step must move to the moment the pass really happens, otherwise an early visit would close the trigger for good. Even with the box left on, the entry message comes once per entry. A player who stands in the box and shoots the last enemy from there would wait forever, so the trigger has to remember who is waiting.

There are three places where the remembered player could be let through. Doing it straight from `OnEnemyDead` is the most direct, but it would send the level-pass event while the kill event is still being handed out, and listeners probably get removed in response. I don't know that the dispatcher tolerates that. `OnTriggerStay` would avoid it but repeats the component lookup every physics step. A small `Update` that returns at once when nobody waits is the calmest choice.

A useful result of that choice is the order of events. When the last kill both clears the sub level and satisfies the percentage, `NotifKillAllMonster` runs inside the kill handler first, and the pass follows on a later `Update`. Anyone who reacts to the clear gets it before the pass.

The arithmetic needs a rounding rule. Rounding down would let 50 percent of one enemy mean zero kills, which quietly turns the setting off in small sub levels, so I round up with integers: the count times the percentage, plus 99, divided by 100. Three enemies at 50 give 249 / 100, that is 2. Two enemies at 50 give 199 / 100, that is 1. Ten at 50 give 599 / 100, that is 5. Any positive percentage of a positive count asks for at least one kill.

Take that sub level with two enemies and the percentage at 100. Under the present lines the player touches the box with `remainEnemyCount` at 2, the box goes off and the pass fires. Under the new lines `GetNeedKillCount` returns 2 and the player is stored as waiting. After one kill it returns 1 and nothing happens. After the second it returns 0, and the next `Update` switches the box off and passes. With the percentage at 0 the same contact passes immediately, exactly as before.

Some enemies can never be killed, and a strict setting must not trap the player because of them. `InitEnemy` is handed null when a model fails to load, and it simply returns after moving the load count. The node still sits in `totalEnemyCount`, so I count those failures and leave them out of the demand. Ten enemies with one failed load at 100 percent then ask for 9 kills. Whether every loading path goes through `InitEnemy` still has to be checked. The new counter is reset together with `CurLoadEnemyCount`, so a recount starts clean.

A sub level with no zone name in the config is the other trap. Its kills are probably never counted, so any demand there could not be met. `GetNeedKillCount` returns 0 when `smallLevel` is null or empty, which also covers a trigger that is touched before it has been set up. Later kills can push `remainEnemyCount` below zero, so the result is clamped and never goes negative. A percentage above 100 set from code is treated as 100, since the attribute only guards the inspector.

The memory of the waiting player has to end properly. Leaving the box clears it, so a player who walks away isn't passed from a distance. A destroyed player compares equal to null in Unity, which ends the wait without extra work. A deactivated player may not produce an exit message, so `Update` drops one that is inactive in the hierarchy. `OnEnable` forgets the player as well, because switching the object off and on makes the physics report an entry again if they still overlap.

I make the missing-kill count public, because an interface that shows "two more" is the obvious companion to a closed gate, and it lets tests ask the rule directly. The trigger itself shows nothing to the player, though; presenting that number is work for whoever builds the display. The comments about the box going off on first contact also need new wording, since that is now only true when the pass is granted.

Tests should pin the default first: percentage 0 and living enemies still pass on contact. Then with two enemies, 100 asks for 2 and, after one kill, 1; 50 asks for 1 and then 0. An early contact should leave the box enabled, and the pass should arrive after the last needed kill without a second entry. Leaving before that kill should prevent it. One case should call `NotifyTriggerLevelPass` directly with kills missing and see it pass, and one should hand `InitEnemy` a null enemy and see the demand drop.

@@ -3,9 +3,10 @@
  * level or the whole level is passed. SetLevel must be called first; it stores the level config,
  * points the doors and gold object at this sub-level index, counts the enemies and re-registers
  * the event listeners. Enemies appear only once loading has finished and a birth notice has
- * arrived; kills are counted from KillEnemy events. When the player enters the collider, the
- * trigger either passes the whole level or opens the way on and starts loading the next sub
- * level's enemies.
+ * arrived; kills are counted from KillEnemy events. When the player enters the collider and
+ * enough enemies are dead for passKillPercent (0, the default, asks for none), the trigger either
+ * passes the whole level or opens the way on and starts loading the next sub level's enemies. A
+ * player who comes too early is remembered and let through once the kills are there.
  */
 using Data.Containers;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     public int totalEnemyCount = 1;
     public int remainEnemyCount = 1;
+
+    /// <summary>
+    /// 玩家触发通关所需的击杀百分比，0 表示不限制
+    /// </summary>
+    [Range(0, 100)]
+    public int passKillPercent = 0;
+
+    /// <summary>
+    /// Enemies that failed to load; they can never be killed, so passKillPercent leaves them out.
+    /// </summary>
+    private int failedEnemyCount = 0;
+
+    /// <summary>
+    /// The player standing in the collider while kills are still missing; null otherwise.
+    /// </summary>
+    private Player waitingPlayer;
 
     public StartDoorMono startDoor;
     public EndDoorMono endDoor;
@@ -268,6 +285,24 @@
     }
 
     /// <summary>
+    /// 距离允许通关还差的击杀数，0 表示可以通关
+    /// </summary>
+    public int GetNeedKillCount()
+    {
+        // Without a zone name kills are not counted, so none can be asked for.
+        if (passKillPercent <= 0 || string.IsNullOrEmpty(smallLevel))
+        {
+            return 0;
+        }
+
+        int killableCount = totalEnemyCount - failedEnemyCount;
+        // Rounded up, so a small sub level still asks for at least one kill.
+        int requiredCount = (killableCount * Mathf.Min(passKillPercent, 100) + 99) / 100;
+        int killedCount = totalEnemyCount - remainEnemyCount;
+        return Mathf.Max(requiredCount - killedCount, 0);
+    }
+
+    /// <summary>
     /// 计算怪物总数
     /// </summary>
     public void CalculateTotal()
@@ -280,6 +315,7 @@
         // can start.
         minLoadCount = 0;
         CurLoadEnemyCount = 0;
+        failedEnemyCount = 0;
         isAllLoad = false;
         nodeList.Clear();
         Transform enemyTransform = target.Find("enemyNode");
@@ -368,6 +404,7 @@
         AddLoadCount(1);
         if (enemy == null)
         {
+            failedEnemyCount++;
             return;
         }
         enemy.enabled = true;
@@ -438,24 +475,70 @@
     public List<Transform> nodeList = new List<Transform>();
 
     /// <summary>
-    /// The box is disabled on the first player contact so the pass fires once; OnEnable turns it
-    /// back on.
+    /// Passes at once when enough enemies are dead; otherwise the box stays on and Update lets the
+    /// waiting player through later.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Player playerMono = other.transform.GetComponent<Player>();
         if (playerMono != null)
         {
-            if (box != null)
+            if (GetNeedKillCount() > 0)
             {
-                box.enabled = false;
+                waitingPlayer = playerMono;
+                return;
             }
-            NotifyTriggerLevelPass();
-        }
+            PassByPlayer();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (waitingPlayer != null && other.transform.GetComponent<Player>() == waitingPlayer)
+        {
+            waitingPlayer = null;
+        }
+    }
+
+    /// <summary>
+    /// Checked here and not in OnEnemyDead, so the pass is not sent while the KillEnemy event is
+    /// still being dispatched.
+    /// </summary>
+    void Update()
+    {
+        if (waitingPlayer == null)
+        {
+            return;
+        }
+        // A deactivated player may leave without an exit message.
+        if (!waitingPlayer.gameObject.activeInHierarchy)
+        {
+            waitingPlayer = null;
+            return;
+        }
+        if (GetNeedKillCount() <= 0)
+        {
+            PassByPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The box is disabled here so the pass fires once; OnEnable turns it back on.
+    /// </summary>
+    private void PassByPlayer()
+    {
+        waitingPlayer = null;
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+        NotifyTriggerLevelPass();
     }
 
     public void OnEnable()
     {
+        // A player still inside is reported again by OnTriggerEnter after reactivation.
+        waitingPlayer = null;
         if (box != null)
         {
             box.enabled = true;
